The save screen tests never save to the AI ship folder. They only check that it already lists Scout, so a broken third choice in the path dropdown would go unnoticed. Cover a design being saved as an AI ship and loaded back from there, without turning up among player ships or stations. The tests must still leave no design files of their own behind.

The only thing the present save fact asks of the AI ship folder is that its list contains "Scout", a design that is already there. Its own comment says the folder is only read. The station folder gets a real check: "Test Design" is listed there and its file holds two ship objects. If choosing AI ships in the dropdown wrote to the wrong folder, or if loading ignored the choice, the Scout check would still pass, because it passes a path straight to the listing call and never goes through the dropdown.

I want a separate fact rather than more steps at the end of the existing one. By that point "Test Design" already exists as a player ship and as a station, so I could not tell a correct save to the AI folder from one that also lands somewhere else. With a fresh editor and the dropdown set to index 2 before the first save, the name should be in the AI folder and absent from both other lists. Those two absences are the sharpest part of the case, because a save that falls back to the player folder fails there as well as on the missing AI file.

Cleanup has to follow. Dispose goes through PlayerShipData and StationData and deletes "Test Design" where it exists. With a file of that name in the AI folder, the present loop visits two folders and leaves that file in place. With AIShipData in the array it visits three and deletes it. This matters beyond tidiness: a leftover file would probably make the next run's save-as raise the overwrite prompt instead of writing, and the AI list would carry a design the game does not ship. A folder without the file is still skipped by the File.Exists test, so the other facts lose nothing. The comment above the loop speaks of both paths and of one save fact, so it needs rewording too.

For the design I place one cockpit, 1101, at tile (3, 3). The saved file must then hold exactly one ship object. An empty grid would be a weaker choice, since a file with no objects in it could hardly be told apart from a blank design. Scout stays in the folder beside it, so the load list has to be searched by label, and asking for a single match also catches a duplicated entry.

Loading back is the other half. After the list is opened and "Test Design" is picked, I wait for a ship different from the one in the editor, then check that its saveName is "Test Design" and that its one object has ID 1101. I expect the load list to follow the dropdown in the same way saving does, but that depends on the save screen's handler and still has to be confirmed by running the fact. The existing Scout check stays as it is, since it covers the shipped contents of the folder rather than the dropdown.

@@ -51,10 +51,10 @@
 
     public override void Dispose()
     {
-        // Both paths are cleaned because the save fact quick-saves "Test Design" once as a player
-        // ship and once, after switching the path dropdown, as a station. A file that is not there
-        // is skipped.
-        foreach (GenericPaths path in new[] { GenericPaths.PlayerShipData, GenericPaths.StationData })
+        // All three paths are cleaned because the save facts write "Test Design" as a player ship
+        // and, after switching the path dropdown, as a station or an AI ship. A file that is not
+        // there is skipped.
+        foreach (GenericPaths path in new[] { GenericPaths.PlayerShipData, GenericPaths.StationData, GenericPaths.AIShipData })
             if (File.Exists(GamePath.GetGenericPath(path, "Test Design"))) File.Delete(GamePath.GetGenericPath(path, "Test Design"));
         // The design files are removed first, then the base cleanup runs.
         base.Dispose();
@@ -372,6 +372,33 @@
     }
 
     /// <summary>
+    /// With the path dropdown on AI ships, save-as writes to that folder alone, and the load list
+    /// offers the design from there.
+    /// </summary>
+    [Fact]
+    public void SwitchPath_SavesAndLoadsADesignAsAnAIShip()
+    {
+        new PlayerData().Init();
+        SaveLoadShip save = Editor(8, 8).saveLoadShip;
+        // The path is switched before the first save, so no other folder ever gets the design.
+        save.GetComponentInChildren<Dropdown>().value = 2;
+        Place(save.ship.shipGrid, 1101, 3, 3);
+        save.saveText.text = "Test Design";
+        Click(save.saveAs2Button);
+        Assert.Single(Read(GenericPaths.AIShipData, "Test Design").shipObjects);
+        Assert.DoesNotContain("Test Design", SaveLoadShip.LoadShipPathData(GenericPaths.PlayerShipData));
+        Assert.DoesNotContain("Test Design", SaveLoadShip.LoadShipPathData(GenericPaths.StationData));
+
+        Click(save, "LoadList");
+        Click(save.contentLoadScreen.GetComponentsInChildren<Toggle>().Single(t => t.GetComponentInChildren<Text>().text == "Test Design"));
+        Ship old = save.ship;
+        Click(save.loadButton);
+        Ship loaded = Await(() => save.ship != old ? save.ship : null);
+        Assert.Equal("Test Design", loaded.shipGrid.saveName);
+        Assert.Equal(1101, Assert.Single(loaded.shipGrid.shipObjects).ID);
+    }
+
+    /// <summary>
     /// With 150 money and a template costing 100, the first build leaves 50. A second build of the
     /// same template costs nothing and takes no extra parts from stock.
     /// </summary>
